The start-up test only covers a tool-box folder that holds valid step assemblies. Nothing checks what happens when that folder also holds a file that carries an assembly's extension but is not an assembly, such as a half-copied or corrupt download. Such a file could stop MainForm from starting, or could hide the steps that did load, and no test would catch it. Add a start-up case with such a file beside the probe step. The form must still dock its windows and must still list ProbeStep and every other loaded step. The planted files must be removed afterwards, even when a check fails.

Today the only test does everything inline. It works out the per-user tool-box path from SystemEnvironment, copies the test assembly there as Probe.dll, and starts MainForm on an STA thread. On that thread it asserts the DockPanel layout, the status label and the tool-box list. After Join it deletes Probe.dll and rethrows any captured failure. All of the set-up, the threading and the cleanup sit inside that one method. Any second start-up case would have to copy about forty lines to change one detail of the folder contents.

The gap I want to close is in the tool-box loading itself. MainForm builds LocalActivityInfo.ActivityList from whatever sits in the per-user folder. The current test only ever puts a good assembly there. A stray file named like an assembly is a realistic state for that folder. The loader probably skips such a file, but nothing pins that down. If it throws, the form either never shows or shows an empty tool box, and the existing test would not notice because it never creates that situation.

I will not paste a second copy of the thread body. Instead I split the method along its natural seams. A runner takes an array of broken file names and an Action<MainForm> holding the checks. It creates the folder and copies the probe as before. It then writes each broken file as plain text and starts the form on an STA thread. There it calls Show and DoEvents, runs the checks, closes the form, and captures any exception as before. After Join it deletes the probe and then each broken file, and only then rethrows. The layout and tool-box asserts move unchanged into a static method that takes the started form. Both tests pass that method as a method group.

The original test becomes a call with an empty name array, so its behaviour stays the same. The folder is now created directly from LocalToolBoxPath instead of from GetDirectoryName of the probe path, which is the same directory. The copy still overwrites any earlier Probe.dll. The new test passes one name, Broken.dll, whose contents are the text "This is not an assembly.". File.WriteAllText overwrites a leftover from an earlier run, just as File.Copy does with overwrite set to true.

Take the folder holding only Probe.dll. Under the present lines and the new ones alike, the checks expect "ProbeStep" in ActivityList. They also expect the ListView texts, after ordering, to equal ActivityList after ordering. Now take the second start, with Probe.dll and Broken.dll side by side. Nothing covers that case today. With the change the same checks run: the message and property windows must share the single DockPanel and be visible, and the status label must have an Owner. The ToolBoxForm must be visible, ActivityList must still contain "ProbeStep", and the list must match ActivityList exactly. If the loader gives up on the whole folder after the bad file, ProbeStep is missing and the Contains assert fails. If the loader throws out of the constructor, the captured exception is rethrown on the test thread.

I reuse the same checks rather than writing a weaker set for the broken case. The point of the case is that a bad file changes nothing visible. Checking only that the form starts would miss a loader that silently drops the good steps. Requiring exact equality between the list and ActivityList also catches a half-built list.

Cleanup order matters. The comment promises that a failing check still removes the planted files, and that now has to hold for every file. The deletes therefore stay after Join and before the rethrow, and they cover the broken names as well as the probe. The probe is deleted first, as before. If that delete throws, the broken files stay behind, but the next run overwrites them, so the folder does not slowly fill up. Exceptions raised while copying or writing before the thread starts still surface directly, as the copy already does today.

Neither test drops or loosens a check. The Contains assert, the exact ordered equality, the two Assert.Same calls against the DockPanel, the visibility checks and the StatusLabel.Owner check are all kept word for word. Only their indentation changes, because they move out of the lambda. form.Close still runs after the checks inside the using block, so a passing run closes the form as it does now.

The header comment describes a single start ("Starts MainForm once"), which becomes false once there are two tests. I reword it to say the form is started on an STA thread and that a second start plants a file that is no assembly. The rest of its description of the checks and the cleanup stays accurate.

The new test will probably pass if the loader already wraps each file in its own try block. If it fails, that is a real defect in tool-box loading, which is what the test is there to show. It calls only what the file already uses: SystemEnvironment, MainForm and its static windows, ToolBoxForm, DockPanel, File and Directory, plus LINQ Select and ToArray, which are already imported.

@@ -1,9 +1,10 @@
 /*
- * Starts MainForm once on an STA thread and checks its start-up layout: the message and property
+ * Starts MainForm on an STA thread and checks its start-up layout: the message and property
  * windows are docked on its one DockPanel and visible, the status label is placed, and the tool
  * box lists every step that was loaded. ProbeStep is the step planted for that check; its assembly
  * is copied into the per-user tool-box folder before the form starts and deleted after the thread
- * ends.
+ * ends. A second start also plants a file that is no assembly beside it, and the form must still
+ * start with the same layout and list ProbeStep.
  */
 using System;
 using System.Drawing;
@@ -45,11 +46,33 @@
 	[Fact]
 	public void StartsWithItsWindowsDockedAndTheToolBoxFilled()
 	{
+		RunMainForm(new string[0], CheckLayoutAndToolBox);
+	}
+
+	[Fact]
+	public void StartsAndListsTheProbeBesideABrokenToolBoxFile()
+	{
+		// A file that only has the extension of an assembly must be passed over; it must neither
+		// stop the start nor hide the steps that did load.
+		RunMainForm(new[] { "Broken.dll" }, CheckLayoutAndToolBox);
+	}
+
+	/// <summary>
+	/// Plants ProbeStep and the named broken files in the per-user tool box, starts MainForm on an
+	/// STA thread, runs the checks there and deletes every planted file after the thread ends.
+	/// </summary>
+	static void RunMainForm(string[] brokenNames, Action<MainForm> checks)
+	{
 		// The per-user tool box; the one beside the program may be named by a saved setting.
-		string probe = System.IO.Path.Combine(new SystemEnvironment().LocalToolBoxPath, "Probe.dll");
-		Directory.CreateDirectory(System.IO.Path.GetDirectoryName(probe));
+		string folder = new SystemEnvironment().LocalToolBoxPath;
+		Directory.CreateDirectory(folder);
+		string probe = System.IO.Path.Combine(folder, "Probe.dll");
 		// Copies this test assembly, which holds ProbeStep, overwriting any earlier copy.
 		File.Copy(typeof(ProbeStep).Assembly.Location, probe, true);
+		// Broken files hold plain text, overwriting any earlier copy.
+		string[] broken = brokenNames.Select(n => System.IO.Path.Combine(folder, n)).ToArray();
+		foreach (string path in broken)
+			File.WriteAllText(path, "This is not an assembly.");
 		Exception failure = null;
 		Thread ui = new Thread(() =>
 		{
@@ -59,19 +82,7 @@
 				{
 					form.Show();
 					Application.DoEvents();
-					DockPanel dock = form.Controls.OfType<DockPanel>().Single();
-					Assert.Same(dock, MainForm.MessageWindow.DockPanel);
-					Assert.Same(dock, MainForm.PropertyWindow.DockPanel);
-					Assert.True(MainForm.MessageWindow.Visible && MainForm.PropertyWindow.Visible);
-					Assert.NotNull(MainForm.StatusLabel.Owner);
-
-					ToolBoxForm toolBoxForm = dock.Contents.OfType<ToolBoxForm>().Single();
-					Assert.True(toolBoxForm.Visible);
-					ListView list = toolBoxForm.Controls.OfType<ListView>().Single();
-					Assert.Contains("ProbeStep", MainForm.LocalActivityInfo.ActivityList);
-					// Both sides are sorted, so the list must show exactly the loaded names, in
-					// any order.
-					Assert.Equal(MainForm.LocalActivityInfo.ActivityList.OrderBy(t => t), list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+					checks(form);
 					form.Close();
 				}
 			}
@@ -83,10 +94,29 @@
 		ui.SetApartmentState(ApartmentState.STA);
 		ui.Start();
 		ui.Join();
-		// The copy is deleted after Join and before any rethrow, so a failing check still removes
-		// it.
+		// The copies are deleted after Join and before any rethrow, so a failing check still
+		// removes them.
 		File.Delete(probe);
+		foreach (string path in broken)
+			File.Delete(path);
 		if (failure != null)
 			throw failure;
 	}
+
+	/// <summary>Checks the docked windows, the status label and the tool box of a started form.</summary>
+	static void CheckLayoutAndToolBox(MainForm form)
+	{
+		DockPanel dock = form.Controls.OfType<DockPanel>().Single();
+		Assert.Same(dock, MainForm.MessageWindow.DockPanel);
+		Assert.Same(dock, MainForm.PropertyWindow.DockPanel);
+		Assert.True(MainForm.MessageWindow.Visible && MainForm.PropertyWindow.Visible);
+		Assert.NotNull(MainForm.StatusLabel.Owner);
+
+		ToolBoxForm toolBoxForm = dock.Contents.OfType<ToolBoxForm>().Single();
+		Assert.True(toolBoxForm.Visible);
+		ListView list = toolBoxForm.Controls.OfType<ListView>().Single();
+		Assert.Contains("ProbeStep", MainForm.LocalActivityInfo.ActivityList);
+		// Both sides are sorted, so the list must show exactly the loaded names, in any order.
+		Assert.Equal(MainForm.LocalActivityInfo.ActivityList.OrderBy(t => t), list.Items.Cast<ListViewItem>().Select(i => i.Text).OrderBy(t => t));
+	}
 }
